Segment identification ignores one of the six live keys. Each segment record has a key-pattern slot at offset 12 from its tail pointer. Key 1 at 10868 is saved, restored and cleared like the other five keys, but `FindSegmentId` never compares that slot against it. As a result, two records that differ only in that pattern cannot be told apart: the earlier one always wins, whatever key 1 holds. Every key pattern in a record should take part in the match, with the same '-', 'X' and exact-text rules as the others.

`FindSegmentId` walks the segment table in 36-byte steps with `p_DocTail` pointing 12 bytes into each record. The fields it reads sit at −12 (the ID that gets written into `S`), −8 (the segment name), −4 (the qualifier), and 0, 4, 8, 16 and 20, which are compared against the keys at 10884, 10880, 10872, 10876 and 10864. That is five key patterns checked against five keys.

A 36-byte record has nine 4-byte slots, from −12 to 20. Only eight of them are ever read. The one left out is +12, which falls exactly in the gap of the otherwise regular sequence of key fields. On the key side, the block has six live strings at 10864–10884. `SaveKeys`, `RestoreKeys` and `ResetBillFile` treat all six alike, and `ClearKey1` empties 10868 just as the other `ClearKey` helpers empty theirs. Yet 10868 is the one key the matcher never looks at.

So the missing pair is key 1 and the pattern at +12. The record probably carries a pattern for key 1, and the loader probably fills it the same way as the other five. I still have to confirm that against the code that builds the table. Today whatever that slot holds has no effect, so the match is looser than the table describes.

Here is an example. Suppose a table has two records with the same name and qualifier. All their patterns are '-' except at +12, where the first holds "B7" and the second holds "C2". With key 1 set to "C2", the present loop accepts the first record, because nothing stops it, and writes the first ID into `S`. After the fix, the first record fails on +12, the second matches, and its ID is used. A second example is a record with 'X' at +12 while key 1 is empty. Today it matches. After the fix it does not, and the scan moves on, falling back to the default ID at 10912 if nothing else fits.

The condition is already a long run of nearly identical three-way tests. Each one is '-' or exact equality or ('X' and the key is non-empty), copied five times with different offsets. That duplication is probably how one key got dropped, and a sixth copy would make it worse. I'd rather pull the rule into one small helper that takes the pattern slot and the key, then call it six times. Each call then fits on one line that names its record offset and its key offset. A missing or mismatched pair becomes obvious at a glance.

I'll keep the helper in the file's style: `internal static unsafe`, built only from `IsSingleChar`, `IsStringEqual` and `IsEmptyString`, which the file already uses in exactly this way. I'll pass the key as an `ElementBuffer*` and cast it to `CppSlot*` for the equality call, the same way the present code mixes the two casts. The name and qualifier tests stay inline, because their rules differ: the name must match exactly, and the qualifier accepts '-' but has no 'X' case and uses `altIndex`. I'll leave those two lines as they are.

Order does not change the result, since every test is a pure comparison joined by `&&`. I'll still keep the existing sequence and slot the new check between +8 and +16, so the calls read in record order. The loop structure stays the same. `found` still stops at the first match, and the fallback to 10912 when nothing matches or the count at 60 is not positive stays as it is.

Some comments become false and need mending. The comment on `p_DocTail` lists "0, 4, 8, 16 and 20" as the key patterns, so it needs +12 added and should say which key each slot pairs with. The matching comment above the condition should say that all six keys now take part. The file header's one-line description of `FindSegmentId` should say it checks all six live keys.

The edge cases follow from the helper's rules. A '-' at +12 behaves exactly as today, so any record that already put '-' there is unaffected. An 'X' at +12 now needs a non-empty key 1. Any other text must equal key 1 exactly and case-sensitively, because `IsStringEqual` goes through `StringCompare` returning zero. If the loader turns out to leave +12 empty for some records, those records would match only when key 1 is empty. That is why checking the loader matters before relying on this.

A test should build a small table in memory. It should have two records that share a name and qualifier and differ only in the +12 pattern, plus a distinct default at 10912. It should then assert that the ID chosen follows key 1: the first record's ID for its exact value, the second's for the other, and the default when neither matches. One more case should put 'X' at +12 and check that an empty key 1 falls through while "A1" matches. A final case with '-' at +12 should confirm the earlier behavior is kept.

@@ -5,7 +5,7 @@
  * helpers share one block of state: an open stream at offset 48, six key strings at 10864–10884
  * with backups at 10888–10908, a table of 36-byte segment records counted at offset 60, and a
  * saved stream position at 10916. `RestorePosition` depends on `SaveKeys` having filled those
- * backups. `FindSegmentId` matches a segment against the live keys.
+ * backups. `FindSegmentId` matches a segment against all six live keys.
  */
 using ATL;
 /// \file ConfigParam.cs
@@ -181,7 +181,8 @@
         // the one at `S`+108.
         int altIndex = *(int*)((byte*)S + 104) != 0 ? 1 : 0;
         // `p_DocTail` points 12 bytes into the current record: −12 is the ID, −8 the segment name,
-        // −4 the qualifier, and 0, 4, 8, 16 and 20 are key patterns.
+        // −4 the qualifier, and 0, 4, 8, 12, 16 and 20 are the patterns for keys 5, 4, 2, 1, 3
+        // and 0 (offsets 10884, 10880, 10872, 10868, 10876 and 10864).
         byte* p_DocTail = (byte*)pthis + 76;
 
         while (index < *(int*)((byte*)pthis + 60) && !found)
@@ -189,25 +190,16 @@
             // Each key pattern matches in one of three ways: '-' matches anything, 'X' matches any
             // non-empty key, and otherwise the pattern must equal the key. For example, the record
             // field 'X' with key 5 (offset 10884) set to "A1" matches, but with key 5 empty it
-            // does not.
+            // does not. Every one of the six key patterns must match for the record to be taken.
             if (IsStringEqual((CppSlot*)(p_DocTail - 8), (CppSlot*)((byte*)S + 8))
                 && (IsSingleChar((CppSlot*)(p_DocTail - 4), (sbyte)'-')
                     || IsStringEqual((CppSlot*)(p_DocTail - 4), (CppSlot*)((byte*)S + 108 + altIndex * 4)))
-                && (IsSingleChar((CppSlot*)p_DocTail, (sbyte)'-')
-                    || IsStringEqual((CppSlot*)p_DocTail, (CppSlot*)((byte*)pthis + 10884))
-                    || (IsSingleChar((CppSlot*)p_DocTail, (sbyte)'X') && !IsEmptyString((ElementBuffer*)((byte*)pthis + 10884))))
-                && (IsSingleChar((CppSlot*)(p_DocTail + 4), (sbyte)'-')
-                    || IsStringEqual((CppSlot*)(p_DocTail + 4), (CppSlot*)((byte*)pthis + 10880))
-                    || (IsSingleChar((CppSlot*)(p_DocTail + 4), (sbyte)'X') && !IsEmptyString((ElementBuffer*)((byte*)pthis + 10880))))
-                && (IsSingleChar((CppSlot*)(p_DocTail + 8), (sbyte)'-')
-                    || IsStringEqual((CppSlot*)(p_DocTail + 8), (CppSlot*)((byte*)pthis + 10872))
-                    || (IsSingleChar((CppSlot*)(p_DocTail + 8), (sbyte)'X') && !IsEmptyString((ElementBuffer*)((byte*)pthis + 10872))))
-                && (IsSingleChar((CppSlot*)(p_DocTail + 16), (sbyte)'-')
-                    || IsStringEqual((CppSlot*)(p_DocTail + 16), (CppSlot*)((byte*)pthis + 10876))
-                    || (IsSingleChar((CppSlot*)(p_DocTail + 16), (sbyte)'X') && !IsEmptyString((ElementBuffer*)((byte*)pthis + 10876))))
-                && (IsSingleChar((CppSlot*)(p_DocTail + 20), (sbyte)'-')
-                    || IsStringEqual((CppSlot*)(p_DocTail + 20), (CppSlot*)((byte*)pthis + 10864))
-                    || (IsSingleChar((CppSlot*)(p_DocTail + 20), (sbyte)'X') && !IsEmptyString((ElementBuffer*)((byte*)pthis + 10864)))))
+                && MatchesKeyPattern((CppSlot*)p_DocTail, (ElementBuffer*)((byte*)pthis + 10884))
+                && MatchesKeyPattern((CppSlot*)(p_DocTail + 4), (ElementBuffer*)((byte*)pthis + 10880))
+                && MatchesKeyPattern((CppSlot*)(p_DocTail + 8), (ElementBuffer*)((byte*)pthis + 10872))
+                && MatchesKeyPattern((CppSlot*)(p_DocTail + 12), (ElementBuffer*)((byte*)pthis + 10868))
+                && MatchesKeyPattern((CppSlot*)(p_DocTail + 16), (ElementBuffer*)((byte*)pthis + 10876))
+                && MatchesKeyPattern((CppSlot*)(p_DocTail + 20), (ElementBuffer*)((byte*)pthis + 10864)))
             {
                 *(int*)S = *(int*)(p_DocTail - 12);
                 // Setting `found` ends the loop, so when several records match, the earliest one
@@ -225,6 +217,15 @@
         {
             *(int*)S = *(int*)((byte*)pthis + 10912);
         }
+    }
+
+    internal static unsafe bool MatchesKeyPattern(CppSlot* pattern, ElementBuffer* key)
+    {
+        // '-' matches any key, 'X' matches any non-empty key, and any other pattern must equal
+        // the key exactly.
+        return IsSingleChar(pattern, (sbyte)'-')
+            || IsStringEqual(pattern, (CppSlot*)key)
+            || (IsSingleChar(pattern, (sbyte)'X') && !IsEmptyString(key));
     }
 
     internal static unsafe void ClearKey5(CBillFile* pthis)
